The microphone NC record can write its settings as config lines, a group heading and macro strings, but only the payload can be read back in. Saved config text therefore cannot be loaded into a record. Each of those text forms should be readable, with the same clamping as the payload. Text meant for another record, sub-block or parameter should be skipped, settings the text lacks should keep their values, and the caller should learn whether anything was read. Malformed text must raise an error and leave the record unchanged. That must also hold for the payload, where a bad depth currently leaves a new enable behind. Written output must stay identical.

The record has four text forms that carry its values, and only one works in both directions. GetEPACommandPayload has SetEPACommandPayload as its partner, while the two GetEPAConfigString overloads, GetEPAGroupConfigString and GetEPAMacroString have none. A program that saves the config text has to take it apart itself to get the enable and depth values back, and so has to repeat the line layout somewhere else. That layout belongs to this class, so the reading belongs here too.

The layout is simple and fully fixed by the writers. With ID 12, enable 1 and depth 10, the record writes "3,12,3,1,1" and "3,12,3,2,10", each ended by CRLF. The leading 3 and the ID form the prefix, the next 3 is the sub-block, then come the parameter number and the value. The group heading is just "3,12", and a macro string is the caller's prefix, a comma and the value, such as "M,10".

The writers spell the group number, the sub-block number and the parameter numbers as literals, although the class already publishes static ParameterNumber properties for enable and depth. Once a reader exists, those numbers have to agree on both sides. I therefore put the two 3s into private constants with separate names, since they mean different things, and let writers and readers both use them and the ParameterNumber properties. The formatted text stays exactly what it is, because the values are the same and only their source moves.

I mirror the shape of the writers. One SetEPAConfigString overload builds the prefix from the record's own ID, and the other takes the prefix from the caller. The second is needed in practice: the enclosing microphone record passes its own configBeginning down to this class when it writes and separately sets this record's ID to 1. A reader that insisted on the record's own ID could therefore miss lines the enclosing record has written. None of the existing signatures change, so that calling code keeps working as it does.

Config text will probably hold lines for many records, so lines that do not begin with the expected prefix and sub-block are skipped rather than treated as errors. The comparison is ordinal and includes the comma after each number, which stops ID 12 from picking up a line for ID 120: "3,120,3,2,9" does not begin with "3,12,3,". A line for this sub-block with a parameter number other than 1 or 2 is skipped as well, just as the macro writer gives an empty string for such a parameter.

A line that does address enable or depth but holds no usable number is a different matter. Ignoring it would let a damaged file look as if it had loaded. I throw a FormatException that quotes both the bad piece and its line. A missing value, as in "3,12,3,2", becomes an empty piece and fails in the same way, so it needs no branch of its own. A parameter number that is not a number is rejected too, because nobody can say which setting such a line was meant for.

Failure must not leave the record half loaded. The config reader collects enable and depth in two nullable bytes while it walks the lines and touches the properties only after the loop. If "3,12,3,1,2" is followed by "3,12,3,2,abc", the exception leaves before either setter runs. The nullable bytes also record absence: a text with only the depth line leaves enable alone, and a repeated line simply lets the last one win.

The existing payload reader breaks that same rule. It assigns enable first and converts depth afterwards, and its own comment says that an enable value already assigned stays set when the conversion throws. Take a record with enable 0 and depth 10, and a payload holding enable 1 and depth 300. Today Convert.ToByte throws on the 300 and the record is left with enable 1 and depth 10. With both values converted into locals first, the same exception comes out and the record still holds 0 and 10.

For a good payload the result is unchanged. The two reads keep their order and share the same index, and enable is still assigned before depth. The one difference a listener could observe is that the enable notification now comes after the depth text has been converted, which is the point of the change. I keep Convert.ToByte there, so the exception for a number outside 0 to 255 stays as it is.

Numbers that parse but fall outside a setting's own range go through the property setters, as the payload reader already does. A depth of 2 in a config line therefore becomes 6, matching what the payload comment describes. I considered rejecting such values in the new readers, but then the same number would be accepted from a payload and refused from a config line. Values above 255 cannot reach a byte property at all, so those are format errors.

The group heading reader takes the ID from text such as "3,12" and stores it through the ID property. Text that does not start with the group number is reported as not read, while "3,x" throws. I keep this apart from the config reader on purpose: if reading config lines also changed the ID, a record could adopt the first record found in a long text. A caller who wants a saved record reads the heading first, and the one-argument config reader then looks for that ID.

For macros the caller already supplies the sub-block and parameter number when writing, and the string does not repeat them, so the reader must take them as well. With prefix "M", sub-block 3 and parameter 2, the text "M,10" sets the depth to 10. With sub-block 4, or with the empty string the writer produces for a foreign parameter, nothing is stored and the result is false. That lets a parent offer the same macro to several sub-blocks in turn.

All three readers share one small parser based on uint.TryParse with an upper bound. It allows surrounding white space, which helps with hand-edited files, but no sign and no thousands separator, and it uses the invariant culture so that the machine's settings play no part. That needs System.Globalization among the imports. Splitting on both carriage return and line feed and dropping empty pieces makes CRLF text and plain line-feed text read alike, and null or empty config text counts as nothing read.

Tests should first pin the exact written strings for ID 12, then write a record and read the text into another record with the same ID and compare the values. Beyond that I want cases for a neighbouring ID such as 120, an unknown parameter number, a text with one line only, a depth of 2 and a depth of "abc" after a valid enable line. The payload with depth 300 deserves its own case asserting that enable is untouched. Macro and heading tests need one accepted text, one foreign text that returns false and one malformed text that throws.

@@ -2,14 +2,17 @@
  * Holds one settings record with two byte parameters, an ID and two text fields, keeping the
  * parameters in range and rendering them as config lines, macro strings and a fixed-width payload.
  * Each setter clamps, validates and stores into the private packed struct, then raises
- * PropertyChanged while notifications are on. Defaults, copies and payload parsing all go through
+ * PropertyChanged while notifications are on. Defaults, copies and all text parsing go through
  * those setters, so every path gets the same clamping. The payload writer and reader work on the
- * enable and depth fields in one fixed order.
+ * enable and depth fields in one fixed order. Config lines, the group heading and macro strings
+ * each have a reader beside their writer; a reader converts everything it needs before it stores
+ * anything, so text that cannot be read leaves the record as it was.
  */
 using System;
 using PelreTix;
 using static System.Convert;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -39,6 +42,25 @@
 
         protected List<XElement> _UnknownNodes = new List<XElement>();
         protected List<XAttribute> _UnknownAttributes = new List<XAttribute>();
+
+        /// <summary>
+        /// First number of every config line and of the group heading, in front of the ID.
+        /// </summary>
+        private const uint EPAGroupNumber = 3;
+
+        /// <summary>
+        /// Number of this sub-block in config lines and macro requests. It happens to equal the
+        /// group number but means something else.
+        /// </summary>
+        private const uint EPASubBlockNumber = 3;
+
+        /// <summary>
+        /// Numbers in config and macro text are plain digits; only white space may surround them.
+        /// </summary>
+        private const NumberStyles EPANumberStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        private static readonly char[] _EPALineEnds = new char[] { '\r', '\n' };
+        private static readonly char[] _EPAFieldSeparator = new char[] { ',' };
 
         #endregion // Attribute
 
@@ -204,7 +226,8 @@
         public static uint TIMP013Bma360_MicNC_NC_DEPTH_ParameterNumber { get { return 2; } }
         /// <summary>
         /// ID and the strings carry 0; only the enable and depth fields, numbered 1 and 2, are
-        /// written as parameters.
+        /// written and read back as parameters. Writers and readers both take the numbers from
+        /// here.
         /// </summary>
         public static uint ID_ParameterNumber { get { return 0; } }
         public static uint RmrLabel_ParameterNumber { get { return 0; } }
@@ -303,23 +326,100 @@
         public virtual void GetEPAConfigString(ref string configString)
         {
             // The prefix is "3,<ID>,"; with ID 12 it becomes "3,12,".
-            string configBeginning = string.Format("{0},{1},", 3, ID);
-
-            GetEPAConfigString(configBeginning, ref configString);
+            GetEPAConfigString(GetEPAConfigBeginning(), ref configString);
+        }
+
+        /// <summary>
+        /// Reads the config lines written for this record's current ID. Lines of other records are
+        /// skipped, and the ID itself is not changed.
+        /// </summary>
+        /// <returns>True when at least one parameter of this record was found.</returns>
+        public virtual bool SetEPAConfigString(string configString)
+        {
+            return SetEPAConfigString(GetEPAConfigBeginning(), configString);
         }
 
         public virtual void GetEPAConfigString(string configBeginning, ref string configString)
         {
             // Appends two CRLF-terminated lines; with prefix "3,12,", enable 1 and depth 10, they
             // read "3,12,3,1,1" and "3,12,3,2,10".
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, 3, 1, TIMP013Bma360_MicNC_NC_ENABLE);
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, 3, 2, TIMP013Bma360_MicNC_NC_DEPTH);
+            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, EPASubBlockNumber, TIMP013Bma360_MicNC_NC_ENABLE_ParameterNumber, TIMP013Bma360_MicNC_NC_ENABLE);
+            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, EPASubBlockNumber, TIMP013Bma360_MicNC_NC_DEPTH_ParameterNumber, TIMP013Bma360_MicNC_NC_DEPTH);
+        }
+
+        /// <summary>
+        /// Reads the config lines that start with the given prefix and this sub-block's number.
+        /// All other lines, and parameter numbers this record does not have, are skipped. A
+        /// parameter missing from the text keeps its value; if one occurs twice, the last line
+        /// counts.
+        /// </summary>
+        /// <returns>True when at least one parameter of this record was found.</returns>
+        /// <exception cref="FormatException">
+        /// A line of this sub-block holds no usable number. The record is left unchanged.
+        /// </exception>
+        public virtual bool SetEPAConfigString(string configBeginning, string configString)
+        {
+            if(string.IsNullOrEmpty(configString)) return false;
+
+            // The trailing comma keeps sub-block 3 apart from 30, as the one in the prefix does
+            // for the ID.
+            string lineBeginning = string.Format("{0}{1},", configBeginning, EPASubBlockNumber);
+
+            // Collected first and stored after the loop, so a bad line further down cannot leave
+            // the record half loaded.
+            byte? enable = null;
+            byte? depth = null;
+
+            foreach(string line in configString.Split(_EPALineEnds, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string remainder;
+                if(!TryRemoveEPABeginning(line, lineBeginning, out remainder)) continue;
+
+                // What remains is "<parameter>,<value>". A missing value is treated as an empty
+                // one, which the number check rejects.
+                string[] fields = remainder.Split(_EPAFieldSeparator, 2);
+                string valueText = fields.Length > 1 ? fields[1] : string.Empty;
+
+                uint parameterNumber = ParseEPANumber(fields[0], uint.MaxValue, line);
+
+                if(parameterNumber == TIMP013Bma360_MicNC_NC_ENABLE_ParameterNumber)
+                {
+                    enable = (byte)ParseEPANumber(valueText, byte.MaxValue, line);
+                }
+                else if(parameterNumber == TIMP013Bma360_MicNC_NC_DEPTH_ParameterNumber)
+                {
+                    depth = (byte)ParseEPANumber(valueText, byte.MaxValue, line);
+                }
+            }
+
+            if(enable.HasValue) TIMP013Bma360_MicNC_NC_ENABLE = enable.Value;
+            if(depth.HasValue) TIMP013Bma360_MicNC_NC_DEPTH = depth.Value;
+
+            return enable.HasValue || depth.HasValue;
         }
 
         public virtual void GetEPAGroupConfigString(ref string configString)
         {
             // Overwrites configString with "3,<ID>", for example "3,12".
-            configString = string.Format("{0},{1}", 3, ID);
+            configString = string.Format("{0},{1}", EPAGroupNumber, ID);
+        }
+
+        /// <summary>
+        /// Takes the ID from a group heading such as "3,12". Call it before the one-argument
+        /// SetEPAConfigString to load the lines that belong to that heading.
+        /// </summary>
+        /// <returns>False, with the ID unchanged, when the text is a different group's.</returns>
+        /// <exception cref="FormatException">
+        /// The group number matches but no usable ID follows. The ID is left unchanged.
+        /// </exception>
+        public virtual bool SetEPAGroupConfigString(string configString)
+        {
+            string idText;
+            if(!TryRemoveEPABeginning(configString, string.Format("{0},", EPAGroupNumber), out idText)) return false;
+
+            ID = ParseEPANumber(idText, uint.MaxValue, configString);
+
+            return true;
         }
 
         public virtual void GetEPAMacroString(string prefix, uint subBlockNumber, uint parameterNumber, ref string macrostring)
@@ -328,19 +428,56 @@
             // an empty string.
             macrostring = string.Empty;
             string beginning = string.Format("{0},{1},{2},", prefix, subBlockNumber, parameterNumber);
-            if(subBlockNumber == 3)
+            if(subBlockNumber == EPASubBlockNumber)
             {
                 // Gives the prefix and the current value; prefix "M", parameter 2 and depth 10
                 // produce "M,10".
-                if(parameterNumber == 1)
+                if(parameterNumber == TIMP013Bma360_MicNC_NC_ENABLE_ParameterNumber)
                 {
                     macrostring = string.Format("{0},{1}", prefix, TIMP013Bma360_MicNC_NC_ENABLE);
                 }
-                else if(parameterNumber == 2)
+                else if(parameterNumber == TIMP013Bma360_MicNC_NC_DEPTH_ParameterNumber)
                 {
                     macrostring = string.Format("{0},{1}", prefix, TIMP013Bma360_MicNC_NC_DEPTH);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a macro string back into the parameter it was written for. The string carries
+        /// only the prefix and the value, so the caller names the sub-block and the parameter just
+        /// as for GetEPAMacroString.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing stored, when the sub-block, the parameter or the prefix is not the
+        /// one asked for; this includes the empty string GetEPAMacroString gives in that case.
+        /// </returns>
+        /// <exception cref="FormatException">
+        /// The prefix matches but no usable number follows. The record is left unchanged.
+        /// </exception>
+        public virtual bool SetEPAMacroString(string prefix, uint subBlockNumber, uint parameterNumber, string macrostring)
+        {
+            if(subBlockNumber != EPASubBlockNumber) return false;
+
+            bool isEnable = parameterNumber == TIMP013Bma360_MicNC_NC_ENABLE_ParameterNumber;
+            bool isDepth = parameterNumber == TIMP013Bma360_MicNC_NC_DEPTH_ParameterNumber;
+            if(!isEnable && !isDepth) return false;
+
+            string valueText;
+            if(!TryRemoveEPABeginning(macrostring, string.Format("{0},", prefix), out valueText)) return false;
+
+            byte newValue = (byte)ParseEPANumber(valueText, byte.MaxValue, macrostring);
+
+            if(isEnable)
+            {
+                TIMP013Bma360_MicNC_NC_ENABLE = newValue;
+            }
+            else
+            {
+                TIMP013Bma360_MicNC_NC_DEPTH = newValue;
+            }
+
+            return true;
         }
 
         public virtual void GetEPAPayloadLength(ref string payloadLength)
@@ -365,11 +502,14 @@
             // The same index, starting at 0, is passed by reference to both reads, which follow
             // the write order of GetEPACommandPayload.
             int index = 0;
-            // Convert.ToByte throws if a number falls outside 0 to 255, and an enable value
-            // already assigned stays set. In-range values still pass through the setters'
-            // clamping, so a depth of 2 becomes 6.
-            TIMP013Bma360_MicNC_NC_ENABLE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref index, TIMP013Bma360_MicNC_NC_ENABLE_MaxParameterSize));
-            TIMP013Bma360_MicNC_NC_DEPTH = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref index, TIMP013Bma360_MicNC_NC_DEPTH_MaxParameterSize));
+            // Convert.ToByte throws if a number falls outside 0 to 255. Both values are converted
+            // before either is stored, so a bad depth does not leave a new enable value behind.
+            byte enable = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref index, TIMP013Bma360_MicNC_NC_ENABLE_MaxParameterSize));
+            byte depth = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref index, TIMP013Bma360_MicNC_NC_DEPTH_MaxParameterSize));
+
+            // In-range values still pass through the setters' clamping, so a depth of 2 becomes 6.
+            TIMP013Bma360_MicNC_NC_ENABLE = enable;
+            TIMP013Bma360_MicNC_NC_DEPTH = depth;
         }
 
         #endregion // To String
@@ -457,6 +597,50 @@
 
         #endregion // Valid Set
 
+        // config and macro text helpers
+        #region Text Helpers
+
+        /// <summary>
+        /// The prefix "3,ID," that config lines of this record carry when the caller gives none.
+        /// </summary>
+        private string GetEPAConfigBeginning()
+        {
+            // With ID 12 this is "3,12,".
+            return string.Format("{0},{1},", EPAGroupNumber, ID);
+        }
+
+        /// <summary>
+        /// Splits off an expected beginning. Gives false, and an empty remainder, when the text is
+        /// null or starts differently.
+        /// </summary>
+        private static bool TryRemoveEPABeginning(string text, string beginning, out string remainder)
+        {
+            remainder = string.Empty;
+
+            if(text == null || !text.StartsWith(beginning, StringComparison.Ordinal)) return false;
+
+            remainder = text.Substring(beginning.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Converts one field to a number from 0 to maximum. The source text is only used to show
+        /// in the exception where the bad field stands.
+        /// </summary>
+        private static uint ParseEPANumber(string text, uint maximum, string source)
+        {
+            uint number;
+
+            if(!uint.TryParse(text, EPANumberStyle, CultureInfo.InvariantCulture, out number) || number > maximum)
+            {
+                throw new FormatException(string.Format("\"{0}\" in \"{1}\" is not a whole number from 0 to {2}.", text, source, maximum));
+            }
+
+            return number;
+        }
+
+        #endregion // Text Helpers
+
         // bool
         #region Bool
 
